When a cash station message cannot be saved, the log shows only "Daten können nicht gespeichert werden." for all four refusal cases in the live and archive paths. The log should say which message failed and why, so a refused archive run can be traced.

Write and WriteArchive each refuse to save in two cases: a creation time before 1900, and a missing station id. In all four cases they build a CashDeskException and pass it to LogMgr.Error with the same fixed sentence. The exception only names the parameter ("create time" or "cash station dbid"). The log line does not say which message was refused, which station it belonged to, or which timestamp was rejected. It also does not say whether the live or the archive path failed. Archiving runs over many messages in a loop, so a single refusal in the log cannot be tied to a row.

I keep the exceptions, their codes and texts, and the throw order exactly as they are. Only the string passed to LogMgr.Error changes: it becomes a String.Format message with the identifying values, and the call still uses the same two-argument form. I prefer this to a shared helper, because each case needs different context. The time check should show the bad timestamp. In Write, the station-id check is most useful if it shows the type of the grandparent, because that is the object the fallback lookup through Parent.Parent inspects. The archive checks use a distinct prefix, "Archivdaten", and the missing-station case also records IsArchive, which tells an imported object apart from a live one.

In the Write station-id branch, Parent has already been dereferenced by the fallback condition. The grandparent itself can still be null, so I guard that and log "null". The Parent null check in front of it is only defensive. The timestamp is printed in the same dd.MM.yyyy HH:mm:ss pattern the commands use, so log lines match what would have gone into cCreate. A test should check that each refusal still throws RC_INVALID_PARAMETER, and that nothing changes when the checks pass.

Take an object rebuilt from a one-field import row. It keeps the default timestamp, and its Dbid is probably 0. Today WriteArchive logs "Daten können nicht gespeichert werden.". After the change it logs "Archivdaten können nicht gespeichert werden: Meldung 0, Kasse 0, ungültige Erstellzeit 01.01.0001 00:00:00.". Now take a new message written live with no station id under a parent whose parent is not a CashStation. Its log line now names the grandparent's type instead of the bare sentence.

@@ -114,7 +114,8 @@
             if (CreateDateTime.Year < 1900)
             {
                 CashDeskException cde = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "create time"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", cde);
+                LogMgr.Error(String.Format("Daten können nicht gespeichert werden: Meldung {0}, Kasse {1}, ungültige Erstellzeit {2:dd.MM.yyyy HH:mm:ss}.",
+                    Dbid, KasseID, CreateDateTime), cde);
                 throw cde;
             }
 
@@ -128,7 +129,9 @@
             if (KasseID == 0)
             {
                 CashDeskException cde = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "cash station dbid"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", cde);
+                object grandParent = (Parent == null) ? null : Parent.Parent;
+                LogMgr.Error(String.Format("Daten können nicht gespeichert werden: Meldung {0} ohne Kasse, übergeordnetes Objekt {1}.",
+                    Dbid, (grandParent == null) ? "null" : grandParent.GetType().Name), cde);
                 throw cde;
             }
 
@@ -139,7 +142,8 @@
             if (CreateDateTime.Year < 1900)
             {
                 CashDeskException cde = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "create time"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", cde);
+                LogMgr.Error(String.Format("Archivdaten können nicht gespeichert werden: Meldung {0}, Kasse {1}, ungültige Erstellzeit {2:dd.MM.yyyy HH:mm:ss}.",
+                    Dbid, KasseID, CreateDateTime), cde);
                 throw cde;
             }
             // Unlike Write, the archive path does not look up a station id through the parent
@@ -147,7 +151,8 @@
             if (KasseID == 0)
             {
                 CashDeskException cde = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "cash station dbid"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", cde);
+                LogMgr.Error(String.Format("Archivdaten können nicht gespeichert werden: Meldung {0} vom {1:dd.MM.yyyy HH:mm:ss} ohne Kasse (Archivimport: {2}).",
+                    Dbid, CreateDateTime, IsArchive), cde);
                 throw cde;
             }
 
